When the user comes back to the basic information page, the server list is rebuilt and the selection jumps to the local machine whenever that machine is in the list, even if a different server had been picked or typed. Returning to the page should keep the server entered earlier, including one the network search did not find. A first visit should still default to the local machine.

WizSetupPage starts by clearing cbServers.Items and, once the list has been refilled, assigns SelectedIndex from a FindString lookup on Environment.MachineName. That is a sensible default when the page has never been used. But the method takes a NavigationDirection and never looks at what cbServers already holds, so each later visit applies the same default again. The wizard probably keeps the same page instance between visits, in which case the server box still holds the user's choice when the method starts, and the last assignment replaces it. That is an easy loss to miss: the box still shows a plausible server, just the wrong one.

I want to read cbServers.Text before the Items.Clear call and settle the selection from that value after the refill. Branching on the direction is the other option the signature suggests, but it answers the wrong question: what matters is whether there is an entry to keep, not which way the user arrived. Reading the server back from the wizard's shared state would probably only cover a server that had already been accepted, and would miss one that was typed but not yet confirmed. The text of the box covers both.

For a kept server I use FindStringExact rather than FindString. A prefix match is tolerable for guessing a default, but with APP01 typed and only APP010 listed it would select the wrong machine. FindStringExact also ignores case, so sql02 lands on a listed SQL02 and takes the list's spelling. If there is no exact match, the name is appended to the list and selected, so it stays available in the drop-down during that visit. This matters most after the locator error, whose message tells the user to type the machine name: without it, they could have to type it again on every return.

Take a machine named APP01 with APP01 and SQL02 found on the network. If the user picks SQL02, moves on and comes back, the present lines select APP01; the new ones find SQL02 at index 1 and select it. If the user typed REMOTE7, which is not listed, the present lines again end on APP01, while the new ones append REMOTE7 at index 2 and select that. On a first visit the box is empty, so the FindString lookup runs just as it does today, including the -1 result that leaves no item selected.

I trim the remembered text, so a box holding only spaces counts as empty and falls back to the default, as does one the user has cleared. The closing call to textBox3_TextChanged stays after the selection, so the Next button is still evaluated against the final server text. A test should pin down the first visit, a listed server, an unlisted one, a name differing only in case, a name that is merely a prefix of a listed one, and a return visit on which the server lookup throws.

@@ -57,6 +57,10 @@
 
 		public override void WizSetupPage(NavigationDirection nd)
 		{
+			// The server picked or typed on an earlier visit is noted before the list is refilled.
+			// It is empty on the first visit.
+			string previous = this.cbServers.Text.Trim();
+
 			cbServers.Items.Clear();
 
 			try
@@ -76,11 +80,32 @@
 				MessageBox.Show("An error occured while locating the SQL Servers on your network. To continue press OK and enter your SQL Server machine name.", "SqlLocator Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 
-			// FindString does a case-insensitive prefix match and returns -1 when nothing matches,
-			// which leaves no item selected.
-			cbServers.SelectedIndex = cbServers.FindString(Environment.MachineName);
+			this.SelectServer(previous);
 
 			this.textBox3_TextChanged(null, null);
+		}
+
+		/// <summary>
+		/// Selects the given server in the refilled list. An empty name means there is no earlier
+		/// choice to keep, and the local machine is used as the default.
+		/// </summary>
+		private void SelectServer(string server)
+		{
+			if(server == string.Empty)
+			{
+				// FindString does a case-insensitive prefix match and returns -1 when nothing
+				// matches, which leaves no item selected.
+				cbServers.SelectedIndex = cbServers.FindString(Environment.MachineName);
+				return;
+			}
+
+			// An earlier choice must match a whole entry, ignoring case. A server that the locator
+			// did not find is added, so it can still be picked from the list.
+			int index = cbServers.FindStringExact(server);
+			if(index == -1)
+				index = cbServers.Items.Add(server);
+
+			cbServers.SelectedIndex = index;
 		}
 
 		public override bool WizLeavingPage(NavigationDirection nd)
